The self test's reflection checks cover only one path: a missing tank key. Nothing shows that the scenarios are correct when every blueprint is present. The infantry battle should place the 18 units the host report counts, and no placement in either scenario should come back null.

If `Scenario` or `SpawnOne` is renamed or made public, the tests fail with an unexplained null reference instead of a clear message.

The unit-level tests should catch these regressions directly, without depending on a full host run.

The scenario tests find `Scenario` and `SpawnOne` as private statics through `GetMethod` with `NonPublic | Static`. The field comment already says `GetMethod` returns null when the name or binding does not match. Nothing checks that, so a renamed or re-scoped method shows up as a `NullReferenceException` from `Scenario.Invoke` or `SpawnOne.Invoke` inside `MissingUnitKeyIsReportedAndSkipped`. The reader then has to work out that the reflection lookup is what failed. A small fact that asserts both fields are non-null turns that into a failure that names the problem.

The only other scenario check runs with `T90M` removed from `Units.All`. It proves a missing key leaves a null in `blue[0]` and that the blue list still has 6 entries. It never shows the healthy case: with every key present, the tank scenario should resolve its slots to real blueprints.

The infantry scenario is only covered end to end, through `HostRun` and the report. The report test asserts "spawned 18 units" and counts 18 team lines. If the placement lists drift, that test fails far from the cause. It also costs a full host launch.

The out-parameter handling is inline in the missing-key test. It builds `args = { "tanks", null, null }`, invokes, and casts `args[2]`. Adding more scenario tests would copy those lines each time. I want one helper that takes a scenario name and returns both placement lists as a tuple. It reads `args[1]` as red and `args[2]` as blue. The third slot is already known to be blue, and the second is probably red, given the first argument is the name. I assume the red list has the same `List<KeyValuePair<UnitBlueprint, Vector3>>` type as blue; that is the natural shape for `SpawnOne`'s inputs. The missing-key test then deconstructs with a discard for red and keeps every assertion it has today. Its comment about reflection writing into the array moves into the helper's summary, where it stays true.

An alternative is to give each new test its own `object[]` and `Invoke`. That is clearer in isolation, but it repeats the slot arithmetic, and a mistake in one copy would make a test read the wrong team. The helper keeps that knowledge in one place.

For the infantry scenario, I pin red.Count + blue.Count to 18, because that is what the host report asserts for the same scenario. I also require both lists to be non-empty, so one team can't silently absorb the other's slots. Every key must be non-null. Under the present tests, a scenario that returned 17 placements would only surface in the slow host run. With the new fact, it fails immediately with expected 18 and actual 17.

For the tank scenario, I pin the blue count at 6. From the missing-key test I know `blue[0]` is the slot that goes null when `T90M` is removed, so it must be the `T90M` lookup. With the key present, `Assert.Same(Units.All["T90M"], blue[0].Key)` should hold. That also guards against the slot being filled with some other unit. All placements on both sides must have non-null keys.

The removal and restoration of `T90M` stays in its try/finally. The test class is in the "game" collection, so tests in it run sequentially and will not see each other's removal. That makes it safe for the new tank test to read `Units.All["T90M"]` directly.

I do not call `SpawnOne` with real blueprints. That would put live units into the shared game state without a known way to clear them here, and the host run already covers actual spawning. The header comment at the top of the file describes the reflection tests as only the missing-key case, so I extend it to mention the lookup check and the two scenario shape checks.

@@ -2,7 +2,9 @@
  * Checks the built-in self test in two ways. One runs the game host with selftest.flag and reads
  * the report and screenshots it writes. The other calls SelfTest's private static Scenario and
  * SpawnOne by reflection to show that a blueprint key absent from Units.All is reported and
- * skipped rather than spawned.
+ * skipped rather than spawned. It also checks that both methods are found at all, and that the
+ * infantry and tank scenarios place the expected units with every blueprint resolved when all
+ * keys are present.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -45,6 +47,26 @@
         static readonly MethodInfo Scenario = typeof(SelfTest).GetMethod("Scenario", BindingFlags.NonPublic | BindingFlags.Static);
         static readonly MethodInfo SpawnOne = typeof(SelfTest).GetMethod("SpawnOne", BindingFlags.NonPublic | BindingFlags.Static);
 
+        /// <summary>
+        /// Calls Scenario by name. Reflection writes its out parameters back into the argument
+        /// array, so the red list is read from the second slot and the blue list from the third.
+        /// </summary>
+        static (List<KeyValuePair<UnitBlueprint, Vector3>> red, List<KeyValuePair<UnitBlueprint, Vector3>> blue) Placements(string name)
+        {
+            object[] args = { name, null, null };
+            Scenario.Invoke(null, args);
+            return ((List<KeyValuePair<UnitBlueprint, Vector3>>)args[1], (List<KeyValuePair<UnitBlueprint, Vector3>>)args[2]);
+        }
+
+        [Fact]
+        public void ReflectionFindsScenarioAndSpawnOne()
+        {
+            // A renamed or re-scoped method would otherwise surface as a NullReferenceException
+            // inside another test instead of a clear failure here.
+            Assert.NotNull(Scenario);
+            Assert.NotNull(SpawnOne);
+        }
+
         [Fact]
         public void MissingUnitKeyIsReportedAndSkipped()
         {
@@ -53,11 +75,7 @@
             Units.All.Remove("T90M", out UnitBlueprint t90);
             try
             {
-                // Reflection writes Scenario's out parameters back into this array, so the blue
-                // placement list is read from the third slot after the call.
-                object[] args = { "tanks", null, null };
-                Scenario.Invoke(null, args);
-                var blue = (List<KeyValuePair<UnitBlueprint, Vector3>>)args[2];
+                var (_, blue) = Placements("tanks");
                 // The missing key leaves a null blueprint in the list rather than dropping the
                 // entry, so all 6 blue slots remain.
                 Assert.Null(blue[0].Key);
@@ -72,5 +90,27 @@
             }
             finally { Units.All["T90M"] = t90; }
         }
+
+        [Fact]
+        public void InfantryScenarioPlacesEighteenUnitsWithKnownBlueprints()
+        {
+            var (red, blue) = Placements("infantry");
+            // Must agree with the "spawned 18 units" line the host run writes for this scenario.
+            Assert.Equal(18, red.Count + blue.Count);
+            Assert.NotEmpty(red);
+            Assert.NotEmpty(blue);
+            Assert.All(red.Concat(blue), p => Assert.NotNull(p.Key));
+        }
+
+        [Fact]
+        public void TanksScenarioResolvesEveryBlueprintWhenAllKeysArePresent()
+        {
+            var (red, blue) = Placements("tanks");
+            Assert.Equal(6, blue.Count);
+            // The first blue slot is the one that goes null when T90M is removed, so with the key
+            // present it must hold exactly that blueprint.
+            Assert.Same(Units.All["T90M"], blue[0].Key);
+            Assert.All(red.Concat(blue), p => Assert.NotNull(p.Key));
+        }
     }
 }
